An undo action can only be presented to a user through text built from its class name and its script command. That reads as internals, not as the change the user made, and an undo or redo list needs something better. Let whoever creates an action give it an optional plain description that callers can read back. Without one, callers should get the same text as today. It should also be possible to keep a description when a change is undone and then redone. Journalled commands and the existing printed form must not change.

The class summary says that Do applies the reverse change and that Command is the script text journalled for it. Apart from the old variable bindings, an action offers nothing meant for a person. The closest thing is ToString, which takes the type name, removes "UndoRedoAction" and appends a space and the command. The comment there gives the case: a RenameUndoRedoAction with command "x" prints as "Rename x". That serves a debugger well enough, but makes a poor entry in an undo list.

It gets worse for less tidy actions. There is a generic TableChangedUndoRedoAction, and the runtime name of a generic type ends in a backtick and its arity, so with command "x" the present expression gives "TableChanged`1 x". An action with a null or empty command gives only its shortened name and a trailing space. Neither is wrong as diagnostic output, but the class name and the script are simply the wrong source for a label. The code that creates the action knows what the user did, and today it has nowhere to put that.

So I want a Description property on the base class, backed by a private field. The getter returns the field when it holds text and otherwise falls back to ToString. I fall back to ToString and not to a second copy of the type-name expression because ToString is virtual and CompositeUndoRedoAction already overrides it. Calling it means every action without a description yields exactly the text it prints today, whichever class supplies that text.

I considered changing ToString to return the description, and decided against it. Something may rely on the printed form, and it is useful to keep the class and the script visible when debugging even after a friendly label is set. The price is a rule for subclasses: since Description calls ToString, an override of ToString that reads Description would recurse forever on an action with no description. I will state that in the comment inside ToString, where someone writing an override is likely to look.

The other choice is how the text gets in. OldVariableBindings has a private setter, so the pattern in this class would suggest another constructor parameter. But every concrete action would then need its own constructor widened before anyone could use the feature. A public setter works with all of them at once, for example through an object initializer at the place where the action is built. The description has no effect on what Do performs, so making it settable puts no undo behaviour at risk.

Redo is the part that is easily missed. Do returns a different action, the one that reverses the change, and the service calls Do on the action it is undoing. A description set on the first action would be lost on the second. Copying Description across is not right either: with none set, the getter returns the fallback, and that would freeze the first action's command text onto its inverse. PassDescriptionTo therefore works on the field, fills it only when the inverse has no text of its own, and returns the inverse so it can wrap a call to Do. It accepts null, because the base Do returns null, and hands that null straight back.

With values: take the rename action with command "x" whose inverse has command "y". Today they print as "Rename x" and "Rename y". With nothing set, Description gives those same two strings, before and after PassDescriptionTo. If the first has Description set to "Rename pump", it reads back "Rename pump", its ToString is still "Rename x", and after PassDescriptionTo the inverse also reads "Rename pump" while printing "Rename y". Setting null or an empty string brings the fallback back.

Nothing calls PassDescriptionTo by itself, since Do is overridden in the concrete actions and the base cannot step in. The natural place is probably the single call to Do in the undo service, so I make the method public and mention it in the returns text of Do. NotModifiedUndoRedoAction wraps an inner action, so a description probably has to be set on the outer one to be seen. It also still has to be checked that no subclass already declares a member called Description, as that would bring a hiding warning.

Tests should pin down the fallback with a subclass that overrides ToString, the set value leaving ToString and GetCommands untouched, and the return to the fallback after an empty string. For the handover they should cover a set description, an unset one, an inverse that already has its own, and null.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Base of all undo actions: Do applies the reverse change and returns the action that reverses
-    /// it, and Command is the script text journalled for the change.
+    /// it, and Command is the script text journalled for the change. Description is text for the
+    /// user only and is not part of the command.
     /// </summary>
     public abstract class UndoRedoActionBase
     {
+        /// <summary>
+        /// The description that was set, or null or empty if there is none.
+        /// </summary>
+        private string description;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoActionBase"/> class.
         /// </summary>
@@ -33,16 +39,55 @@
         public Dictionary<string, object> OldVariableBindings { get; private set; }
 
         /// <summary>
+        /// Gets or sets the text that describes the change to the user.
+        /// </summary>
+        /// <value>
+        /// The description that was set; the result of <see cref="ToString" /> if it is null or empty.
+        /// </value>
+        public string Description
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.description) ? this.ToString() : this.description;
+            }
+
+            set
+            {
+                this.description = value;
+            }
+        }
+
+        /// <summary>
         /// Performs the undo action.
         /// </summary>
         /// <returns>
-        /// The redo action.
+        /// The redo action. It does not take over a description by itself, see
+        /// <see cref="PassDescriptionTo" />.
         /// </returns>
         public virtual UndoRedoActionBase Do(IScriptingService scriptingService)
         {
             // Returns null by default; the service calls GetCommands on that result, so concrete
             // actions must return an action.
             return null;
+        }
+
+        /// <summary>
+        /// Hands the description set on this action to the action that reverses it, unless that
+        /// action has a description of its own.
+        /// </summary>
+        /// <param name="inverseAction">The action returned by Do, may be null.</param>
+        /// <returns>
+        /// The given action.
+        /// </returns>
+        public UndoRedoActionBase PassDescriptionTo(UndoRedoActionBase inverseAction)
+        {
+            // Uses the field, as the fallback text of Description only fits this action's command.
+            if (inverseAction != null && string.IsNullOrEmpty(inverseAction.description))
+            {
+                inverseAction.description = this.description;
+            }
+
+            return inverseAction;
         }
 
         /// <summary>
@@ -70,6 +115,7 @@
         public override string ToString()
         {
             // For example, a RenameUndoRedoAction with command "x" prints as "Rename x".
+            // Description falls back to this method, so overrides must not read Description.
             return this.GetType().Name.Replace("UndoRedoAction", string.Empty) + " " + this.Command;
         }
     }
